When a model's stored persistent or management type name cannot be resolved to a loaded type, the name is dropped on read. The model then reports no name at all, so the next save can blank a value that was correct. The stored name should survive a load and save while its type is unavailable. Resolved types, and the type properties themselves, should behave as they do today.

PersistentTypeAsString and ManagementTypeAsString are the string forms of two types, and PersistentTypeAsString is described as the mapped column form. Each setter passes the incoming text to Type.GetType and keeps only the result; each getter rebuilds the text from the type. That works only while the type can be resolved. When Type.GetType returns null, the persistent setter passes that null on and PersistentType stays unchanged, while the management setter puts null into ManagementType. In both cases the text itself is forgotten, and nothing marks it as unresolved rather than absent.

Take a row holding "A.B.Foo, SomePlugin" whose assembly is not loaded at that moment. On a fresh instance both getters now return null after that assignment. AttributesCache calls Add with persist set to true, so an entry in this state can be written back, and the column then probably ends up null. The mapper may even see the property as changed simply because it reads back differently from what was loaded. Once that happens, making the assembly available again no longer helps. With the new setters the same text is remembered and both getters return "A.B.Foo, SomePlugin" unchanged. For a name that does resolve, such as "System.String" given to ManagementTypeAsString, the getter returns the assembly-qualified name both before and after.

PersistentType could hold the unresolved text itself, but I decide against it. That would make PersistentType non-null, and assembly-qualified, where callers now find null, and ManagementType has no string counterpart to use the same way. A private field beside each property keeps the fallback out of the other members: AttributesCache checks PersistentTypeAsType against null and reads ManagementType, and both checks should keep seeing null for a type that is not there. The only difference a caller can notice is that the two string properties return the stored name where they returned null.

The order of precedence matters. A live type always wins, so when CompilerHelper later supplies a compiled type through FillPeristentModelType, the getter reports that type's current name as soon as the type can be looked up. A later assignment that resolves clears the remembered text, so an old name cannot resurface after it. Empty and null strings are still ignored by both setters, exactly as now. One limit remains: assigning null to ManagementType directly does not discard a remembered unresolved name. I accept that, because a null there cannot be told apart from the unresolved state, and losing the stored name is the worse outcome.

A test should assign an unresolvable name to each string property and expect the identical text back, with ManagementType still null and, on a new instance, PersistentType still null. It should then set ManagementType to a real type and expect that type's assembly-qualified name. A last case should assign an unresolvable name followed by a resolvable one to ManagementTypeAsString, set ManagementType to null, and expect null, which shows that the remembered text is cleared. The comments on both properties describe the unresolved case, so they need to change along with the behaviour.

@@ -90,38 +90,49 @@
             }
         }
         public virtual string PersistentType { get; set; }
-        /// <summary>
-        /// Mapped column form of the type; if Type.GetType cannot resolve the stored name, the
-        /// PersistentTypeAsType setter receives null and PersistentType stays unchanged.
+        private string unresolvedPersistentTypeName;
+        /// <summary>
+        /// Mapped column form of the type; if Type.GetType cannot resolve the stored name,
+        /// PersistentType stays unchanged and the name is remembered, so that the getter can
+        /// return it while no type is available and a save does not blank the column.
         /// </summary>
         public virtual string PersistentTypeAsString
         {
             get
             {
-                return PersistentTypeAsType?.AssemblyQualifiedName;
+                return PersistentTypeAsType?.AssemblyQualifiedName ?? unresolvedPersistentTypeName;
             }
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    PersistentTypeAsType = Type.GetType(value);
+                {
+                    var type = Type.GetType(value);
+                    PersistentTypeAsType = type;
+                    unresolvedPersistentTypeName = type == null ? value : null;
+                }
             }
         }
         public virtual bool hideInActivityHistory { get; set; }
         public virtual Type ManagementType {get; set; }
+        private string unresolvedManagementTypeName;
         /// <summary>
         /// Unlike the persistent type, a name that Type.GetType cannot resolve sets ManagementType
-        /// to null here.
+        /// to null here; the name itself is remembered and returned until a type is available.
         /// </summary>
         public virtual string ManagementTypeAsString
         {
             get
             {
-                return ManagementType?.AssemblyQualifiedName;
+                return ManagementType?.AssemblyQualifiedName ?? unresolvedManagementTypeName;
             }
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    ManagementType = Type.GetType(value);
+                {
+                    var type = Type.GetType(value);
+                    ManagementType = type;
+                    unresolvedManagementTypeName = type == null ? value : null;
+                }
             }
         }
         public virtual List<string> managementClassList { get; set; }
